The EDI version in Company Setup can be saved wrongly. When the user moves from one company to another whose stored version is empty or not offered in the version list, the list keeps showing the previous company's version, and Save writes it into the new company. A stored version the list does not offer, such as the original combined version when that option is off, is also lost when any other field is saved, even while the version row is hidden. The version should show only what the company really holds, and saving other fields must keep an unlisted version.

ShowCompany puts the stored version into the combo with cboEdiVersion.SelectedItem = _company.EDIVersion. That works only when the value is one of the items or null. The WinForms ComboBox only changes the selection when it finds the value, or clears it when the value is null. For any other value not in the list, such as an empty string or "40105010" when ShowEDIVersionOriginal was false at load, it leaves the old selection alone. The other combos do not have this problem. cboState and cboEntityType are set through SelectedIndex from a lookup that returns -1, and cboTP always receives "P" or "T", which are always listed.

This matters because the form reuses the same combo for every company in database mode. Say company 1 holds "5010" and company 2 holds "40105010", and the original version is not offered. The form opens on company 1 and the combo shows "5010". Picking company 2 runs CboCompany_SelectedIndexChanged and then ShowCompany. The lookup of "40105010" fails, so "5010" stays selected. If the user then fixes a phone number and saves, BtnSave copies Convert.ToString(cboEdiVersion.SelectedItem) and writes "5010" into company 2. The same happens when company 2 holds an empty version. The stale "5010" is shown and then written.

There is a second loss with the same root. Even when the selection is correctly cleared, BtnSave turns "no selection" into an empty version. Say the form opens in registry mode on a company holding "40105010" and the original version is not offered. Nothing gets selected, and Save writes "" over the stored value. This also happens when ShowEDIVersion is false and the row is hidden. The user cannot see or touch the version, yet saving the address erases it.

Fixing the display alone is easy: set SelectedIndex from cboEdiVersion.Items.IndexOf on the stored value, as the state combo already does. That gives -1 for anything unlisted and clears any stale choice. But it makes the second problem more common, because more companies will now show no selection. So the fix also has to decide what Save writes when nothing is selected.

One option is to add an unlisted stored version to the items so it shows up. I reject it. ShowEDIVersionOriginal exists precisely to decide whether "40105010" is offered, and slipping it into the list would undo that choice. The list would also keep growing as the user moves between companies. Another option is to fall back to _company.EDIVersion at save time. That fails for a new company. BtnNew clears the controls but not the CompanySetup object, so _company still holds the previously shown company's version.

Instead I keep the version that ShowCompany last displayed in a private field, set there with null turned into "". BtnNew resets the field to "" along with the controls. BtnSave writes the selected item when there is one, and otherwise writes the remembered value. This is safe because the combo is a DropDownList. The user can pick a listed version but can never go back to no selection. So no selection always means one of three things: the stored value is unlisted, the stored value is empty, or the company is new. In the first two cases the stored value should be kept. In the last case it is "". When the row is hidden, the selection still follows what was loaded, so a hidden combo now writes back exactly what it read.

With the new lines, the first example behaves differently. Picking company 2 sets the index to -1 and remembers "40105010". Saving writes "40105010", not "5010". In the registry example, saving keeps "40105010" instead of erasing it. A company holding "5010" still shows and saves "5010". A null stored version still saves "", as it did before, because null became SelectedIndex -1 and then the empty string.

Edge cases: FillCompanies calls BtnNew_Click when the list is empty, so the remembered value starts out empty there too. After a successful save in database mode, FillCompanies reloads the company and ShowCompany refreshes the remembered value. In registry mode nothing reloads. But either the combo still holds the selection that was just written, or the remembered value is what was written, so a second save gives the same result. I do not add a check that a version must be chosen. No field rule asks for one today, and the missing-field messages must stay as they are. The ShowEDIVersion doc comment gains a sentence saying an unlisted stored version survives a save.

A test should load two companies, the first with "5010" and the second with a version that is not offered or an empty one. It should switch to the second company and assert that the combo has no selection. It should then save and assert that the second company keeps its own stored version. Another case should keep the row hidden and check that saving leaves an unlisted version untouched. A third case should use New and check that a new company still saves an empty version when none is picked.

None of the public properties, the constructor or the combo items change. The calls from the eligibility responder, the SQL wizard and the main form presenter keep working as before. Only the version these callers end up saving changes, in the cases above.

@@ -42,6 +42,12 @@
         /// reselected after saving.
         /// </summary>
         private bool _newCompany;
+        /// <summary>
+        /// The EDI version of the company last shown, kept as read even when the version list does
+        /// not hold it, as when ShowEDIVersionOriginal is false. BtnSave writes it back while no
+        /// version is selected; New empties it.
+        /// </summary>
+        private string _shownEdiVersion = "";
 
         private TableLayoutPanel tblFields;
         private ComboBox cboCompany;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// ShowEDIVersion and ShowEDIVersionOriginal are read in OnLoad, so they must be set before
-        /// the form is shown; PlanIDIsRequired is read at each save.
+        /// the form is shown; PlanIDIsRequired is read at each save. A stored version that the list
+        /// does not offer, or that sits in a hidden list, is kept when the company is saved.
         /// </summary>
         public bool ShowEDIVersion { get; set; }
         public bool ShowEDIVersionOriginal { get; set; }
@@ -172,7 +179,11 @@
             // The prefix "CODE - " finds the item built from that key; a missing type leaves no
             // selection.
             cboEntityType.SelectedIndex = cboEntityType.FindString((_company.EntityType ?? "") + " - ");
-            cboEdiVersion.SelectedItem = _company.EDIVersion;
+            // SelectedItem ignores a value that is not in the list and would keep the version of
+            // the company shown before, so the index is set instead: an unlisted, empty or null
+            // version selects nothing and is remembered for BtnSave.
+            _shownEdiVersion = _company.EDIVersion ?? "";
+            cboEdiVersion.SelectedIndex = cboEdiVersion.Items.IndexOf(_shownEdiVersion);
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -188,6 +199,9 @@
             cboState.SelectedIndex = cboEntityType.SelectedIndex = cboEdiVersion.SelectedIndex = -1;
             chkACK.Checked = false;
             cboTP.SelectedItem = "P";
+            // A new company has no stored version to keep, so an empty version is saved unless
+            // one is picked.
+            _shownEdiVersion = "";
         }
 
         private void BtnSetDefault_Click(object sender, EventArgs e)
@@ -265,7 +279,12 @@
             _company.TP = Convert.ToString(cboTP.SelectedItem);
             // "1 - Person" gives "1"; with no selection, the empty string gives an empty type.
             _company.EntityType = Convert.ToString(cboEntityType.SelectedItem).Split(' ')[0];
-            _company.EDIVersion = Convert.ToString(cboEdiVersion.SelectedItem);
+            // The list only offers the listed versions and cannot be cleared by the user, so no
+            // selection means the stored version is unlisted or empty, or the company is new; the
+            // version shown is written back unchanged instead of as an empty version.
+            _company.EDIVersion = cboEdiVersion.SelectedIndex >= 0
+                ? Convert.ToString(cboEdiVersion.SelectedItem)
+                : _shownEdiVersion;
 
             // In registry mode the combo holds no items, so this ID is empty.
             string id = SelectedId;
